A courier retry that is waiting for its scheduled time shows only as pending. The retry block carries a due time, but nothing here turns it into a countdown, so an order whose retry is two minutes away looks the same as one whose retry should have run an hour ago.

For an eligible order, callers should be able to learn, for a given current time, how many seconds remain, whether the retry is due, more than 30 seconds late or already being assigned, and which attempt it is on. An unreadable due time must be reported as such. Existing views and parsing must keep their results.

The retry block already carries what a countdown needs. `Parse` copies `dueAt` into `DueAt` as optional text, next to `MaxRetries` and `Reason`. The only judgement made on a block afterwards is `ViewOf`, which takes eligibility and the block, returns `View.None` if either is lacking, and otherwise switches on `block.State` alone. Both "scheduled" and "assigning" give `View.Pending`, and the due time plays no part.

That is the cause of the gap. `ViewOf` has no notion of the current time, so it cannot tell a retry that is still ahead from one that has been missed. Take a scheduled block with `DueAt` "2025-03-01T12:02:00Z" for an eligible order. At 12:00:30 UTC the answer is `View.Pending`, and at 13:02:00 it is still `View.Pending`. A dispatcher probably wants to wait in the first case and step in during the second.

I could add an overdue member to `View` and give `ViewOf` a clock. I decide against it. Any code that switches over `View` would have to learn a new case, and an order that gives `Pending` today would start giving something else. The view says which kind of panel to show, while the timing is a detail within the pending one. So I leave the `View` members and the results of `ViewOf` as they are and put the timing beside them, in a `Progress` record that holds the view, a `Timing` value, the seconds left and the attempt counts.

The new entry point, `ProgressOf`, takes the same two arguments as `ViewOf` plus `now`. Passing the clock in keeps the function pure, as `ViewOf` already is, and lets a test fix the instant exactly. It calls `ViewOf` first, so the two can never disagree about eligibility or about which view a state maps to. When the view is `None` it returns an empty progress with `Timing.None`, zero counts and no seconds.

The due time arrives as text, so it has to be read carefully. `DueTimeOf` uses `DateTimeOffset.TryParse` with the invariant culture, so the machine's regional settings do not alter how a date is understood. A value with an offset is converted to UTC, and one without an offset is taken as UTC rather than as the local time of whatever host runs this. The writer of the field probably emits ISO timestamps with a zone, which still has to be checked, but assuming UTC is the steadier fallback either way.

A missing or unreadable due time must not be passed off as zero seconds, because that would claim the retry is due now. `DueTimeOf` returns null for it, and a scheduled block then reports `Timing.Unknown` with no seconds. I do not want to reject such a block in `Parse`: it yields a block today, the view is still right, and only the countdown is lost. Keeping the reading outside `Parse` also leaves `DueAt` as the text that came in.

For a readable time the arithmetic is small, but its edges matter. With the 12:02:00 due time and a clock of 12:00:30, the difference is 90 seconds, so the result is `Waiting` with 90 left. Fractions round up, so a remaining 0.4 seconds shows as 1 and the countdown does not read zero while the retry is still ahead. From the due instant onward the seconds are 0 and never negative, and the `Timing` value carries the lateness. I use `long` for the seconds so that an absurdly distant date does not overflow in the cast.

A retry is unlikely to start on the exact second, so calling it overdue at once would make the display flicker into alarm on every normal run. I allow 30 seconds through `OverdueGraceSec`. With the same block, 12:02:20 gives `Due`, 12:02:30 is still `Due` because the bound is inclusive, and 12:05:00 gives `Overdue`. The view is `Pending` in all three, as it is now. The width of the grace is my judgement, and a named constant makes it easy to find and adjust.

The other states need no clock. An "assigning" block is already being worked on, so it reports `Timing.Assigning` with no seconds, even if its due time is long past. Exhausted and failed blocks keep their attention views and get `Timing.None`, since no further attempt is being timed. For every eligible block the attempt and maximum are passed on just as the block holds them. I do not derive a number of retries left, because whether `Attempt` counts finished tries or names the current one is not something I can settle from these lines.

The new code has to tell "scheduled" from "assigning", which would repeat literals that already stand in both `States` and `ViewOf`. I give the four states private constants and use them in all three places. The strings and their order in `States` stay the same, so stored blocks are recognised exactly as before. I know that the program reads its location settings through `SettingsOf`, and that path has no part in this.

Tests should pin the boundaries: just before the due time, exactly at it, 30 seconds after and a moment beyond that. They should also cover an absent due time, one such as "soon", one with a non-zero offset and one with none. An ineligible order and a null block should both give the empty progress, and each of the four states should carry the same view from `ProgressOf` as from `ViewOf`.

@@ -2,10 +2,12 @@
  * Reads the auto-dispatch retry settings and a per-order retry block from JSON, then decides how a
  * courier retry is shown. SettingsOf normalizes the retry budgets to fixed ranges, falling back to
  * defaults. Parse accepts a block only when its state is known. Eligible and ViewOf combine an
- * order's fields with a parsed block to choose a view.
+ * order's fields with a parsed block to choose a view. ProgressOf adds where a pending retry stands
+ * against the clock, which the caller passes in.
  */
 namespace Garvora.Delivery.Lifecycle;
 
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 /// <summary>Timed courier-retry resume contract.</summary>
@@ -23,7 +25,16 @@
     public const int RetrySecMin = 30;
     public const int RetrySecMax = 900;
 
-    public static readonly IReadOnlyList<string> States = ["scheduled", "assigning", "exhausted", "failed"];
+    /// <summary>How far past its due time a scheduled retry may be before it counts as overdue.</summary>
+    public const int OverdueGraceSec = 30;
+
+    const string StateScheduled = "scheduled";
+    const string StateAssigning = "assigning";
+    const string StateExhausted = "exhausted";
+    const string StateFailed = "failed";
+
+    public static readonly IReadOnlyList<string> States =
+        [StateScheduled, StateAssigning, StateExhausted, StateFailed];
 
     /// <summary>
     /// When FiniteNumber yields no number, the default of 3 is used. Otherwise the value goes to
@@ -75,6 +86,16 @@
             ProposedSub: CourierLifecycle.Opt(obj, "proposedSub"));
     }
 
+    /// <summary>
+    /// The block's due time in UTC, or null when it is missing or unreadable. A time without an
+    /// offset is taken as UTC.
+    /// </summary>
+    public static DateTimeOffset? DueTimeOf(Block block)
+        => DateTimeOffset.TryParse(block.DueAt, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var due)
+            ? due
+            : null;
+
     static readonly HashSet<string> EligibleStatuses = new() { "ready", "awaiting_pickup" };
 
     /// <summary>
@@ -89,14 +110,51 @@
 
     public enum View { None, Pending, AttentionExhausted, AttentionFailed }
 
+    /// <summary>
+    /// Where a pending retry stands against the clock. Unknown is a scheduled retry without a
+    /// readable due time; None means that no retry is pending.
+    /// </summary>
+    public enum Timing { None, Waiting, Due, Overdue, Assigning, Unknown }
+
+    /// <summary>SecondsLeft is null unless a scheduled retry has a readable due time.</summary>
+    public sealed record Progress(View View, Timing Timing, long? SecondsLeft = null,
+        int Attempt = 0, int MaxRetries = 0);
+
     public static View ViewOf(bool eligible, Block? block)
     {
         if (!eligible || block == null) return View.None;
         return block.State switch
         {
-            "scheduled" or "assigning" => View.Pending,
-            "exhausted" => View.AttentionExhausted,
+            StateScheduled or StateAssigning => View.Pending,
+            StateExhausted => View.AttentionExhausted,
             _ => View.AttentionFailed,
         };
     }
+
+    /// <summary>
+    /// The view of ViewOf together with the retry's timing at the given moment and its attempt counts.
+    /// </summary>
+    public static Progress ProgressOf(bool eligible, Block? block, DateTimeOffset now)
+    {
+        var view = ViewOf(eligible, block);
+        if (view == View.None || block == null) return new Progress(View.None, Timing.None);
+
+        var (timing, secondsLeft) = block.State switch
+        {
+            StateScheduled => TimingOf(DueTimeOf(block), now),
+            StateAssigning => (Timing.Assigning, null),
+            _ => (Timing.None, null),
+        };
+        return new Progress(view, timing, secondsLeft, block.Attempt, block.MaxRetries);
+    }
+
+    static (Timing Timing, long? SecondsLeft) TimingOf(DateTimeOffset? due, DateTimeOffset now)
+    {
+        if (due is not { } at) return (Timing.Unknown, null);
+
+        var left = (at - now).TotalSeconds;
+        // Round up so that the countdown reaches zero only when the retry is due.
+        if (left > 0) return (Timing.Waiting, (long)Math.Ceiling(left));
+        return (left >= -OverdueGraceSec ? Timing.Due : Timing.Overdue, 0);
+    }
 }
